Printing statements gives the caller one bitmap holding the whole list, however long it is. A long list then has to be shrunk until it is unreadable or cut blindly, which can slice through a line of text. Callers should also be able to print statements as an ordered set of page images that suit the proportions of a given page size, with breaks falling in blank space where there is some near the page end. A page size that gives no usable proportions should be refused before any dialog appears. The existing single-image printing must keep working as it does.

PrintStatements builds a view model with IsPrint set, shows the dialog, stores the result of GetSnapshot in printStatement, closes the dialog and returns that object. GetSnapshot renders the whole mStatements element into one RenderTargetBitmap. Nothing on that path knows about paper, so the height of the image simply follows the height of the statements list.

For a short list that is fine. For a long one the caller holds a tall image and has two poor choices: scale it to fit one sheet, which makes the text tiny, or cut it without knowing where the lines of text are. This class is the one that turns the dialog into an image for printing, so it is the natural place to offer pages as well.

The existing entry point has to stay as it is. It returns object, and whoever receives that probably treats it as a single bitmap, so handing back a list from PrintStatements would break them at run time without any compiler warning. I therefore add PrintStatementPages beside it, with the same four arguments plus a page Size, returning an IList of BitmapSource in reading order. The rest of the program holds this handler as a ManualStatements, so a new public method on the class is reachable there without touching the handler interface.

Both print methods need the same dance: build the view model, show the dialog, capture, close. Copying it would leave two versions to keep in step, so the current body becomes a private CaptureFromDialog that takes an Action, and the assignment in the middle becomes a call to that action. PrintStatements keeps its fallback object and passes an action that stores GetSnapshot, so it still returns the bitmap, or whatever GetSnapshot gives, exactly as now. An Action suits this better than a function returning a value, because each caller keeps its own default when the action never runs: a plain object in one case, an empty list in the other.

The alternative for paging is to render the element once per page with an offset. That repeats the drawing work, and with fractional sizes the seams between pages need care so that a pixel row is neither lost nor repeated. Cropping the finished snapshot with CroppedBitmap avoids both problems: every page is a range of whole pixel rows from the same image, and each page starts where the previous one stops. The cost is that the full image is still rendered once and the pages keep it alive, which is no more rendering than single-image printing already needs.

I use the page size only for its proportions. GetPageRatio divides height by width, and the page length in rows is the snapshot's pixel width times that ratio, rounded down. A page image scaled to the width of the paper then always fits its height. It also makes the unit irrelevant: inches, millimetres or device-independent units give the same pages, and so does a denser snapshot, since its width and height grow together.

Take a snapshot 800 pixels wide and 2500 high and a page of 8 by 10. Today the caller gets the single 800 by 2500 image. With the new method the ratio is 1.25 and a page holds at most 1000 rows. If no blank row is found near the ends, the result is three pages of 1000, 1000 and 500 rows. Rendered at twice the density, 1600 by 5000, the limit becomes 2000 rows and the same three pages come out at 2000, 2000 and 1000.

A cut at exactly 1000 rows can go through text, so FindPageBreak looks for something better. It starts at the last row the page could hold and walks upwards over at most a quarter of the page, reading one row at a time, and accepts the first row whose pixels are all the same. That row becomes the last row of the page. If the search finds none, the page is cut at its full length, which is no worse than what a caller could do alone.

Suppose in the same image each line of text takes 24 rows, the first 20 with ink and the last 4 blank. Row 999, counting from zero, is the sixteenth row of a line that starts at 984, so a fixed cut would split that line. The search moves up to row 983, the last blank row of the line before, and the first page holds 984 rows. The second page starts at 984, meets the same pattern and also holds 984 rows. The remaining 532 rows fit on the third page, and 984, 984 and 532 add up to 2500.

Comparing against the first pixel of the row, not against white, matters because the background may be any colour or transparent. The weakness is a vertical border or grid line running down the element: then no row is uniform and the fixed cut applies. I accept that for now, since guessing which columns are decoration would be far more fragile. The quarter limit keeps a large picture or a dense block from leaving a page mostly empty.

A few sizes need care. The page length is held between one row and the full snapshot height, so the loop always advances and the conversion to int cannot overflow. The last page is never searched for a break, because everything left fits on it. GetSnapshotFromUI probably yields null for an element without a size, and I turn that into an empty list so that a caller looping over pages simply prints nothing.

A bad page size has to fail early. The capture sits directly between ShowUI and CloseUI with no finally, so an exception raised there would leave the dialog on screen. PrintStatementPages therefore works out the ratio before it calls CaptureFromDialog. One test on the ratio covers the bad cases: zero height gives 0, zero width gives infinity or NaN, and Size.Empty gives NaN, since both of its dimensions are negative infinity. All of these raise ArgumentOutOfRangeException.

For symmetry with the present pair of snapshot methods I also add GetSnapshotPages, for a dialog that is already open, and a static GetSnapshotPagesFromUI that takes any element. The static one matters most for testing, because it needs neither a dialog nor a view model. The comment at the top of the class speaks of both entry points and of which calls create the dialog, so it has to mention the page variant too.

Tests on an STA thread can lay out a simple element of known size and pin several things: the row counts of the pages add up to the snapshot height, no page exceeds the limit, striped content breaks at the blank rows as in the 984 example, and content with a vertical bar falls back to 1000, 1000 and 500. An element shorter than a page should give one page with all its rows, and the unusable sizes should throw. A check that PrintStatements still returns a RenderTargetBitmap would guard the shared capture path.

@@ -1,11 +1,13 @@
 /*
- * Shows statements in a dialog, or renders them to a bitmap for printing. Both entry points build
- * a StatementsViewModel through a setter that disposes the previous one, so this object owns one
- * view model at a time. PrintStatements opens the dialog, captures its mStatements element with
- * GetSnapshotFromUI and closes it again, returning the bitmap as an object. GetSnapshot needs a
- * dialog created by ViewStatements or PrintStatements.
+ * Shows statements in a dialog, or renders them for printing, as one bitmap or as page bitmaps. All
+ * entry points build a StatementsViewModel through a setter that disposes the previous one, so this
+ * object owns one view model at a time. PrintStatements opens the dialog, captures its mStatements
+ * element with GetSnapshotFromUI and closes it again, returning the bitmap as an object.
+ * PrintStatementPages does the same but cuts the bitmap into pages. GetSnapshot and GetSnapshotPages
+ * need a dialog created by ViewStatements or one of the print methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -74,12 +76,33 @@
      
         public object PrintStatements(IGxPInterface pluginGxP, IStatementManager statementManager, IStatementsActionRequestHandler statementsActionRequestHandler, string sessionId)
         {
+            // If no dispatcher is found, this plain object is returned instead of a bitmap.
+            Object printStatement = new object();
+            CaptureFromDialog(pluginGxP, statementManager, statementsActionRequestHandler, sessionId,
+                () => printStatement = GetSnapshot());
+            return printStatement;
+        }
+
+        /// <summary>
+        /// Prints the statements as page bitmaps in reading order. Only the proportions of pageSize
+        /// count: each page, scaled to the page width, fits the page height.
+        /// </summary>
+        public IList<BitmapSource> PrintStatementPages(IGxPInterface pluginGxP, IStatementManager statementManager, IStatementsActionRequestHandler statementsActionRequestHandler, string sessionId, Size pageSize)
+        {
+            // Checked before the dialog is shown, as an exception during the capture would leave it open.
+            double pageRatio = GetPageRatio(pageSize);
+            IList<BitmapSource> pages = new List<BitmapSource>();
+            CaptureFromDialog(pluginGxP, statementManager, statementsActionRequestHandler, sessionId,
+                () => pages = SplitIntoPages(GetSnapshot(), pageRatio));
+            return pages;
+        }
+
+        private void CaptureFromDialog(IGxPInterface pluginGxP, IStatementManager statementManager, IStatementsActionRequestHandler statementsActionRequestHandler, string sessionId, Action capture)
+        {
             StatementsViewModel = new StatementsViewModel(mSoftMaxProGxP, pluginGxP, statementManager, statementsActionRequestHandler, sessionId)
             {
                 IsPrint=true
             };
-            // If no dispatcher is found, this plain object is returned instead of a bitmap.
-            Object printStatement = new object();
             // CurrentDispatcher creates a dispatcher for the calling thread if it has none, so
             // FromThread finds it and Invoke runs synchronously on that thread.
             Dispatcher dispatcher = Dispatcher.FromThread(Dispatcher.CurrentDispatcher.Thread);
@@ -92,16 +115,26 @@
                     statementsDialog.ShowUI();
                     // The capture happens between ShowUI and CloseUI, while the dialog's content
                     // is laid out.
-                    printStatement = GetSnapshot();
+                    capture();
                     statementsDialog.CloseUI();
                 });
             }
-            return printStatement;
         }
 
         public RenderTargetBitmap GetSnapshot()
         { 
             return GetSnapshotFromUI(statementsDialog.mStatements);
+        }
+
+        public IList<BitmapSource> GetSnapshotPages(Size pageSize)
+        {
+            return GetSnapshotPagesFromUI(statementsDialog.mStatements, pageSize);
+        }
+
+        public static IList<BitmapSource> GetSnapshotPagesFromUI(FrameworkElement inFrameworkElement, Size pageSize)
+        {
+            double pageRatio = GetPageRatio(pageSize);
+            return SplitIntoPages(GetSnapshotFromUI(inFrameworkElement), pageRatio);
         }
 
         public static RenderTargetBitmap GetSnapshotFromUI(FrameworkElement inFrameworkElement)
@@ -133,6 +166,62 @@
             return snapshot;
         }
 
+        private static double GetPageRatio(Size pageSize)
+        {
+            double pageRatio = pageSize.Height / pageSize.Width;
+            // Zero, infinite and empty sizes end up as a zero, infinite or NaN ratio.
+            if (!(pageRatio > 0) || double.IsInfinity(pageRatio))
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return pageRatio;
+        }
+
+        private static IList<BitmapSource> SplitIntoPages(BitmapSource snapshot, double pageRatio)
+        {
+            var pages = new List<BitmapSource>();
+            // An element without a size has no snapshot and therefore no pages.
+            if (snapshot == null)
+            {
+                return pages;
+            }
+
+            // At least one row per page, so the loop below always advances.
+            int pageRows = (int)Math.Max(1, Math.Min(snapshot.PixelHeight, Math.Floor(snapshot.PixelWidth * pageRatio)));
+            int top = 0;
+            while (top < snapshot.PixelHeight)
+            {
+                int rows = snapshot.PixelHeight - top;
+                if (rows > pageRows)
+                {
+                    rows = FindPageBreak(snapshot, top, pageRows);
+                }
+                pages.Add(new CroppedBitmap(snapshot, new Int32Rect(0, top, snapshot.PixelWidth, rows)));
+                top += rows;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns how many rows the page starting at top takes. The page ends on a row of a single
+        /// colour if its last quarter has one, so that lines of text are not cut through.
+        /// </summary>
+        private static int FindPageBreak(BitmapSource snapshot, int top, int pageRows)
+        {
+            // Snapshots are Pbgra32, so one int holds one pixel.
+            var pixels = new int[snapshot.PixelWidth];
+            int searchRows = pageRows / 4;
+            for (int rows = pageRows; rows > pageRows - searchRows; rows--)
+            {
+                snapshot.CopyPixels(new Int32Rect(0, top + rows - 1, snapshot.PixelWidth, 1), pixels, snapshot.PixelWidth * sizeof(int), 0);
+                if (Array.TrueForAll(pixels, pixel => pixel == pixels[0]))
+                {
+                    return rows;
+                }
+            }
+            return pageRows;
+        }
+
 
 
         public void Dispose()
